The movement-direction code in the camera mode base is harder to follow than it needs to be. GetCameraForward nests its device check, its two fallbacks to world forward and its explanatory comments inside an if/else. GetCameraRight tests for a missing camera differently from the forward path, even though both mean the same thing. Every mode and the non-VR move controller rely on these directions, so I want them expressed once and readably, with each rule stated in one place. The vectors returned for every device, UI state and missing-object case must stay exactly as they are.

GetCameraForward does two separate jobs inside one if/else today. The condition reads DeviceTypeManager.Instance twice: once for device against DeviceTypeManager.Device.Vive with a greater-or-equal comparison, and once for ui3D. When the device is Vive or any member declared after it and the 3D UI is off, the method returns the normalized vector from CurrentCamera's position to CurrentLookAtTransform's position. It falls back to Vector3.forward if either of those is null. Otherwise it reads DeviceTypeManager.Instance.Camera_ twice, once for the null test and once for transform.forward, and falls back to Vector3.forward again. The comments describing this are split across the branches: one sits inside the if before the null check, one sits inside the else after its null check, and the original Japanese comment sits above the whole condition.

GetCameraRight has the same "camera or world axis" shape but tests with the implicit bool conversion (!CurrentCamera), while the forward path tests with CurrentCamera == null. For a Unity object both operators treat a destroyed component like a missing one, and the comment in GetCameraRight says so. A reader still has to stop and confirm that the two spellings agree. That inconsistency, the doubled fallbacks and the scattered comments are the real weakness here, more than any single wrong value.

My plan is to give each rule a name and state it once. A private HasCurrentCamera property captures "the current camera exists and is not destroyed". A private static UsesLookAtDirection property holds the device and ui3D check, and its doc comment records that the comparison is by enum order. Two private helpers then do the actual work. GetLookAtDirection returns the normalized camera-to-target vector or world forward. GetDeviceCameraForward returns the device manager camera's forward or world forward. With those in place, GetCameraForward becomes a single conditional expression that picks one helper, and GetCameraRight becomes a single conditional expression on HasCurrentCamera.

I put the two properties in the Variable region next to CurrentCamera and ViewType, because they describe the state of the mode. I put the two direction helpers in their own region after OnDisable. That keeps the private helpers out of the Virtual region. The per-branch comments move into XML summaries on the public methods and the helpers, so each statement sits next to the code it describes. The Japanese comment explaining why the look-at direction is used stays directly above the new conditional in GetCameraForward.

The helpers are private rather than protected on purpose. Some subclasses override members of the Virtual region; ViewProductCameraMode overrides ResetCameraMode, for instance. Protected helpers with common names like GetLookAtDirection could collide with members that a subclass already declares and produce hiding warnings there. Keeping them private changes nothing for subclasses. GetCameraForward and GetCameraRight keep their signatures and stay virtual, so any override still compiles and behaves as before.

I could instead have written one generic "component axis or fallback" helper, taking a delegate that selects forward or right, and run all three paths through it. That would need a System import for Func, and it would hide the one path that is not an axis at all: the look-at direction is a difference of two positions. Another option is TransformDirection with a local axis, but that reaches the same vector through different arithmetic. I would rather keep transform.forward and transform.right exactly as they are read today, so the values returned do not move even in the last bit.

I keep the null checks in exactly the form they already take, just gathered in one place. HasCurrentCamera is written as CurrentCamera != null. It uses the same overloaded operator as the old CurrentCamera == null test in the forward branch. For GetCameraRight it means the same as the old !CurrentCamera, provided CameraBase derives from a Unity object, which it probably does since its gameObject and transform are read elsewhere. GetDeviceCameraForward reads Camera_ into a local with var, so the local keeps the property's static type and the comparison with null still goes through Unity's operator. The only difference is that Camera_ is now read once instead of twice.

UsesLookAtDirection reads DeviceTypeManager.Instance into a local once, where the old condition read it twice. The singleton very probably returns the same object on every call, so reading it once observes the same device and ui3D values. The short-circuit order is kept: device is tested first, and ui3D is read only when the device passes. The property is static because it depends only on the device manager and not on the mode instance.

I am deliberately leaving the other CurrentCamera users alone. ResetCameraMode and UnsetCurrentCameraLookAt use the ?. operator, which skips Unity's destroyed-object check. Switching them to HasCurrentCamera would change what happens with a destroyed camera, and that is outside this task. CameraLookAt documents that CurrentCamera must be set whenever a look-at target exists and calls LookAt without a guard. Adding a guard there would swallow a broken contract, so it stays as it is.

A worked example for the look-at branch: device is Vive, ui3D is false, the look target is at (0, 0, 10) and the camera is at (0, 0, 0). Both the current code and the new code return (0, 0, 1). If CurrentLookAtTransform is null in that same state, both return Vector3.forward and never touch Camera_.

A second example for the other branch: the device is declared before Vive, or ui3D is true, and Camera_ is null. Both versions return Vector3.forward. If Camera_ exists and faces along world right, both return (1, 0, 0) from its transform.forward. In that branch the current camera and the look target are ignored in both versions.

For GetCameraRight, a camera that has been destroyed but is still referenced gives Vector3.right under the old !CurrentCamera test and under the new HasCurrentCamera test alike. A live camera gives its transform.right in both versions. MoveControllerNonVR calls these two methods only after checking that the mode instance itself exists. That check is outside this class and remains what covers a missing mode object.

The edge worth pinning in a test is the branch selection. One case should use a device exactly equal to Vive, to cover the inclusive boundary. One should use a device declared after Vive. One should use a device declared before it. Each of those should be run with ui3D both on and off. Each branch also needs a case with its source missing (look target null, current camera null, Camera_ null), and the result should be the matching world axis. A destroyed but non-null current camera should give Vector3.right from GetCameraRight and Vector3.forward from the look-at branch.

Nothing else in the file has to follow. The header comment still says the shared helpers supply movement directions, which remains true. The abstract members, OnDisable and DelayDisableObject are untouched. No caller needs to change, because every public and protected signature stays the same and every return value is unchanged.

@@ -28,6 +28,25 @@
         public Transform CurrentLookAtTransform { get; set; }
         public CameraBase CurrentCamera { get; set; }
         public CameraViewType ViewType { get { return viewType; } }
+
+        /// <summary>
+        /// Unity's null check treats a destroyed camera like a missing one.
+        /// </summary>
+        private bool HasCurrentCamera { get { return CurrentCamera != null; } }
+
+        /// <summary>
+        /// True on Vive and every device declared after it, since the check compares enum order,
+        /// as long as the 3D UI is not shown.
+        /// </summary>
+        private static bool UsesLookAtDirection
+        {
+            get
+            {
+                var deviceTypeManager = DeviceTypeManager.Instance;
+                return deviceTypeManager.device >= DeviceTypeManager.Device.Vive
+                    && !deviceTypeManager.ui3D;
+            }
+        }
         #endregion
 
         #region Abstract
@@ -101,41 +120,24 @@
             CurrentCamera.LookAt( CurrentLookAtTransform );
         }
 
+        /// <summary>
+        /// Movement forward. While the look-at direction applies this is the direction from the
+        /// current camera to the look-at target; otherwise it is the device manager's camera
+        /// forward. Either way a missing source falls back to world forward.
+        /// </summary>
         public virtual Vector3 GetCameraForward()
         {
             // 覗き込んだ時もカメラの向きに左右されたくないので,スクリーン表示中以外はlookAtの向きを返す
-            if( DeviceTypeManager.Instance.device >= DeviceTypeManager.Device.Vive
-                && !DeviceTypeManager.Instance.ui3D )
-            {
-                // Returns the normalized direction from the camera to the look target, falling
-                // back to world forward when either is missing. The device check compares enum
-                // order, so it covers Vive and every member declared after it.
-                if( CurrentLookAtTransform == null || CurrentCamera == null )
-                {
-                    return Vector3.forward;
-                }
-                return (CurrentLookAtTransform.position - CurrentCamera.transform.position).normalized;
-            }
-            else
-            {
-                if( DeviceTypeManager.Instance.Camera_ == null )
-                {
-                    return Vector3.forward;
-                }
-                // Otherwise the device manager's camera decides, falling back to world forward.
-                return DeviceTypeManager.Instance.Camera_.transform.forward;
-            }
+            return UsesLookAtDirection ? GetLookAtDirection() : GetDeviceCameraForward();
         }
 
+        /// <summary>
+        /// Movement right, taken from the current camera; a missing or destroyed camera falls
+        /// back to world right.
+        /// </summary>
         public virtual Vector3 GetCameraRight()
         {
-            // Unity's bool conversion treats a destroyed camera like null, so both cases fall back
-            // to world right.
-            if( !CurrentCamera )
-            {
-                return Vector3.right;
-            }
-            return CurrentCamera.transform.right;
+            return HasCurrentCamera ? CurrentCamera.transform.right : Vector3.right;
         }
         #endregion
 
@@ -154,5 +156,29 @@
             // the mode component is disabled.
             DisableAllCamera();
         }
+
+        #region Direction
+        /// <summary>
+        /// Normalized direction from the current camera to the look-at target, or world forward
+        /// when either is missing.
+        /// </summary>
+        private Vector3 GetLookAtDirection()
+        {
+            if( CurrentLookAtTransform == null || !HasCurrentCamera )
+            {
+                return Vector3.forward;
+            }
+            return (CurrentLookAtTransform.position - CurrentCamera.transform.position).normalized;
+        }
+
+        /// <summary>
+        /// Forward of the device manager's camera, or world forward when it has none.
+        /// </summary>
+        private static Vector3 GetDeviceCameraForward()
+        {
+            var deviceCamera = DeviceTypeManager.Instance.Camera_;
+            return deviceCamera == null ? Vector3.forward : deviceCamera.transform.forward;
+        }
+        #endregion
     }
 }
